The property interface tests say every getter is checked collocated, marshalled and through begin_/end_, but the asynchronous calls only ever use the ordinary proxy, so a fault in marshalled begin_/end_ would go unnoticed. Several asynchronous checks also fill in part of the expected answer themselves instead of asking the servant for it. The number servant is only tried with 5, so negative and very large answers are untested, and no test has more than one request outstanding. Please make the asynchronous checks honest on both kinds of proxy and cover these cases, keeping every existing check.

ThreePaths is the heart of these tests, so I start there. It calls the getter on prx, then on remote, which is the same proxy with collocation turned off, and finally evaluates end(prx, begin(prx)). The asynchronous pair therefore runs only on the proxy that was passed in. The remote proxy is already to hand at that point, yet no begin_ call ever goes through it, so marshalled asynchronous requests have no coverage at all.

The cure is one more assertion in the same helper: end(remote, begin(remote)) against the same expected value. Because every getter check except the combined one on the inherited getters goes through the helper, each of those gains the fourth combination without any call site having to say so. Writing separate asynchronous marshalled tests would repeat every lambda for no extra information. The signature stays as it is, since begin and end already take the proxy as an argument.

I keep the name ThreePaths. The paths are still collocated, marshalled and begin_/end_; the third is now walked on both proxies. Renaming it would touch every call for little gain, but the comment that says it checks all three has to become accurate, and so does the opening comment of the file. That opening comment also claims each test closes with asserts about checkedCast giving null, which stops being true once there are tests with a different purpose.

The second weakness is in the end_ lambdas. For the day servant the asynchronous lambda formats the date and time fields and then writes the word day as a literal, while the expected value is "2001-9-11 8:46:40 day". The synchronous lambda really calls getStringValue. If the asynchronous string getter on the date-time proxy returned something else, the synchronous assertions would pass and so would the asynchronous one, because the test supplies the answer itself.

The same happens with clock, with the "1 True" tail for BoolV(true), and with the second "2009-8-7" for the DateV servant. Each lambda receives only one AsyncResult, which explains the literals, but nothing stops it from starting another request on p. Calling p.end_getStringValue(p.begin_getStringValue()) inside the lambda fetches the missing part through the same proxy, so it follows the collocated or marshalled choice made by ThreePaths.

I consider changing begin to return several results, so that all parts would start together. That would complicate the helper for the many getters that need only one result. Nested begin and end pairs keep the shape of the helper and still exercise the real calls. Having several requests in flight deserves a test of its own rather than being a side effect of formatting strings.

Next are the numbers. The present test registers Number(5) and expects true, 6, 7, 8, 5.5, 5.25 and "n=5". All of these are small and positive, so a long cut down to an int would still come back as 8, and a lost sign would not show. Turning this part into a theory lets the same seven checks run for several inputs, with the expected values stated in full for each row.

The first new row is -7. The offsets give short -6, int -5, long -4, float -6.5 and double -6.75, with "n=-7" for the string. The bool answer is false, because -7 % 2 is -1 in C# and the getter probably compares the remainder with 1, as the servant's results for odd input suggest. I pin that as present behaviour and do not try to improve it, since the servant is only a fixture.

The second new row is int.MaxValue - 2, which is 2147483645. Adding one and casting to short keeps the low sixteen bits and gives -2. Adding two lands exactly on int.MaxValue, and adding three as a long gives 2147483648, the first value an int cannot hold. The double stays exact at 2147483645.25, while the float rounds to 2147483648. Starting from int.MaxValue itself would make the int addition overflow, which adds noise without testing a wider range.

The bool proxy also answers the getters it inherits, and today that is asserted only synchronously on a proxy with collocation off. I keep that assertion, including its checked cast over the marshalled proxy, and build the expected text from the row's values. For 5 it still reads "6 7 8 5.5 5.25 n=5" under a culture with a decimal point. Alongside it, ThreePaths runs the same list of inherited getters, so their asynchronous forms are reached through the derived proxy too.

Formatting that expected text from typed values means both sides use the same culture and the same float formatting. That could hide a tiny float difference in the combined string for the large row, but the separate float check compares the float values directly, so nothing escapes. The day, clock and string sequence checks stay together in a fact of their own, which also means a failing number no longer prevents them from running.

The last gap is overlap. Every asynchronous check begins one request and ends it at once, so results mixed up between requests could never be seen. I want one Words servant registered as "a-b", "c" and "d-e-f", all three requests begun first, and then ended in reverse order. The existing "one-two" case gives "one,two", so the servant answers from the name it was asked under, which makes each answer traceable to its request.

The expected answers there are "a,b", "c" and "d,e,f", written out rather than computed with the same split the servant uses. The name without a dash also covers the single-element sequence. The test loops over collocated and marshalled proxies, because correlating replies is probably handled differently in the two cases. The servants are registered once before the loop, since registering the same identity twice is an error in Ice.

What still has to be checked is that begin_ on a proxy with collocation off behaves in this setup as the synchronous call does; I expect so, because the synchronous marshalled call already relies on the same adapter. The theory attributes come from the xUnit namespace that Fact uses, so no new import is needed. Altogether, a failure should now point to a real answer from a servant on a known path, not to text that the test wrote for itself.

@@ -1,11 +1,11 @@
 /*
  * Tests that servants of the property interfaces, and value instances registered as servants,
  * answer their getters through checked-cast proxies. Each getter is called collocated, marshalled
- * and through begin_/end_. xUnit makes one instance per test, so each test gets its own
- * communicator and activated adapter, and Dispose destroys them. Add registers a servant under a
- * name and returns a proxy of the type its cast function gives. ThreePaths runs one getter three
- * ways against one expected value. The last asserts of each test show that checkedCast gives null
- * when the servant lacks the asked interface.
+ * and through begin_/end_, the last on both kinds of proxy. xUnit makes one instance per test
+ * case, so each case gets its own communicator and activated adapter, and Dispose destroys them.
+ * Add registers a servant under a name and returns a proxy of the type its cast function gives.
+ * ThreePaths runs one getter over those paths against one expected value. The asserts for null
+ * show what checkedCast gives when the servant lacks the asked interface.
  */
 using System;
 using Cybera.Modules;
@@ -102,7 +102,8 @@
             return cast(communicator.stringToProxy(name));
         }
 
-        // Calls one getter collocated, marshalled and through begin_/end_, and checks all three.
+        // Calls one getter collocated, marshalled and through begin_/end_ on both of those proxies,
+        // and checks every answer.
         private static void ThreePaths<P, T>(P prx, Func<Ice.ObjectPrx, P> cast, Func<P, T> call, Func<P, Ice.AsyncResult> begin, Func<P, Ice.AsyncResult, T> end, T expected)
             where P : Ice.ObjectPrx
         {
@@ -112,37 +113,54 @@
             P remote = cast(prx.ice_collocationOptimized(false));
             Assert.Equal(expected, call(remote));
             // The async path begins and ends on the same proxy and must yield the same value as
-            // the two synchronous calls.
+            // the two synchronous calls. It is taken once collocated and once marshalled.
             Assert.Equal(expected, end(prx, begin(prx)));
+            Assert.Equal(expected, end(remote, begin(remote)));
+        }
+
+        // The expected values follow the offsets in Number. -7 is odd but reads as false, and its
+        // other answers are negative. For int.MaxValue - 2 the short wraps to -2, the int is the
+        // largest there is, the long is one past it, and the float rounds up to the same value.
+        [Theory]
+        [InlineData(5, true, (short)6, 7, 8L, 5.5f, 5.25, "n=5")]
+        [InlineData(-7, false, (short)-6, -5, -4L, -6.5f, -6.75, "n=-7")]
+        [InlineData(int.MaxValue - 2, true, (short)-2, int.MaxValue, 2147483648L, 2147483648f, 2147483645.25, "n=2147483645")]
+        public void ANumberAnswersThroughEachOfItsInterfacesOnAllThreePaths(int n, bool b, short s, int i, long l, float f, double d, string text)
+        {
+            // The proxy is kept untyped here, because Number is checked-cast below once for each
+            // interface it answers.
+            Ice.ObjectPrx plain = Add(new Number(n), "n", p => p);
+            ThreePaths(BoolTInterfacePrxHelper.checkedCast(plain), BoolTInterfacePrxHelper.uncheckedCast,
+                p => p.getBoolValue(), p => p.begin_getBoolValue(), (p, r) => p.end_getBoolValue(r), b);
+            ThreePaths(ShortTInterfacePrxHelper.checkedCast(plain), ShortTInterfacePrxHelper.uncheckedCast,
+                p => p.getShortValue(), p => p.begin_getShortValue(), (p, r) => p.end_getShortValue(r), s);
+            ThreePaths(IntTInterfacePrxHelper.checkedCast(plain), IntTInterfacePrxHelper.uncheckedCast,
+                p => p.getIntValue(), p => p.begin_getIntValue(), (p, r) => p.end_getIntValue(r), i);
+            ThreePaths(LongTInterfacePrxHelper.checkedCast(plain), LongTInterfacePrxHelper.uncheckedCast,
+                p => p.getLongValue(), p => p.begin_getLongValue(), (p, r) => p.end_getLongValue(r), l);
+            ThreePaths(FloatTInterfacePrxHelper.checkedCast(plain), FloatTInterfacePrxHelper.uncheckedCast,
+                p => p.getFloatValue(), p => p.begin_getFloatValue(), (p, r) => p.end_getFloatValue(r), f);
+            ThreePaths(DoubleTInterfacePrxHelper.checkedCast(plain), DoubleTInterfacePrxHelper.uncheckedCast,
+                p => p.getDoubleValue(), p => p.begin_getDoubleValue(), (p, r) => p.end_getDoubleValue(r), d);
+            ThreePaths(StringTInterfacePrxHelper.checkedCast(plain), StringTInterfacePrxHelper.uncheckedCast,
+                p => p.getStringValue(), p => p.begin_getStringValue(), (p, r) => p.end_getStringValue(r), text);
+
+            // The bool proxy answers every getter of the interfaces it derives from, also when the
+            // checked cast itself is marshalled.
+            string inherited = $"{s} {i} {l} {f} {d} {text}";
+            var all = BoolTInterfacePrxHelper.checkedCast(plain.ice_collocationOptimized(false));
+            Assert.Equal(inherited, $"{all.getShortValue()} {all.getIntValue()} {all.getLongValue()} {all.getFloatValue()} {all.getDoubleValue()} {all.getStringValue()}");
+            ThreePaths(BoolTInterfacePrxHelper.checkedCast(plain), BoolTInterfacePrxHelper.uncheckedCast,
+                p => $"{p.getShortValue()} {p.getIntValue()} {p.getLongValue()} {p.getFloatValue()} {p.getDoubleValue()} {p.getStringValue()}",
+                p => p.begin_getShortValue(),
+                (p, r) => $"{p.end_getShortValue(r)} {p.end_getIntValue(p.begin_getIntValue())} {p.end_getLongValue(p.begin_getLongValue())} "
+                    + $"{p.end_getFloatValue(p.begin_getFloatValue())} {p.end_getDoubleValue(p.begin_getDoubleValue())} {p.end_getStringValue(p.begin_getStringValue())}",
+                inherited);
         }
 
         [Fact]
-        public void EachInterfaceAnswersThroughItsProxyOnAllThreePaths()
-        {
-            // The typed proxy is dropped here, because Number is checked-cast below once for each
-            // interface it answers.
-            Add(new Number(5), "n", p => p);
-            // Number(5) is odd, so the bool getter answers true. The other expected values follow
-            // the offsets in Number.
-            ThreePaths(BoolTInterfacePrxHelper.checkedCast(communicator.stringToProxy("n")), BoolTInterfacePrxHelper.uncheckedCast,
-                p => p.getBoolValue(), p => p.begin_getBoolValue(), (p, r) => p.end_getBoolValue(r), true);
-            ThreePaths(ShortTInterfacePrxHelper.checkedCast(communicator.stringToProxy("n")), ShortTInterfacePrxHelper.uncheckedCast,
-                p => p.getShortValue(), p => p.begin_getShortValue(), (p, r) => p.end_getShortValue(r), (short)6);
-            ThreePaths(IntTInterfacePrxHelper.checkedCast(communicator.stringToProxy("n")), IntTInterfacePrxHelper.uncheckedCast,
-                p => p.getIntValue(), p => p.begin_getIntValue(), (p, r) => p.end_getIntValue(r), 7);
-            ThreePaths(LongTInterfacePrxHelper.checkedCast(communicator.stringToProxy("n")), LongTInterfacePrxHelper.uncheckedCast,
-                p => p.getLongValue(), p => p.begin_getLongValue(), (p, r) => p.end_getLongValue(r), 8L);
-            ThreePaths(FloatTInterfacePrxHelper.checkedCast(communicator.stringToProxy("n")), FloatTInterfacePrxHelper.uncheckedCast,
-                p => p.getFloatValue(), p => p.begin_getFloatValue(), (p, r) => p.end_getFloatValue(r), 5.5f);
-            ThreePaths(DoubleTInterfacePrxHelper.checkedCast(communicator.stringToProxy("n")), DoubleTInterfacePrxHelper.uncheckedCast,
-                p => p.getDoubleValue(), p => p.begin_getDoubleValue(), (p, r) => p.end_getDoubleValue(r), 5.25);
-            ThreePaths(StringTInterfacePrxHelper.checkedCast(communicator.stringToProxy("n")), StringTInterfacePrxHelper.uncheckedCast,
-                p => p.getStringValue(), p => p.begin_getStringValue(), (p, r) => p.end_getStringValue(r), "n=5");
-
-            // The bool proxy answers every getter of the interfaces it derives from.
-            var all = BoolTInterfacePrxHelper.checkedCast(communicator.stringToProxy("n").ice_collocationOptimized(false));
-            Assert.Equal("6 7 8 5.5 5.25 n=5", $"{all.getShortValue()} {all.getIntValue()} {all.getLongValue()} {all.getFloatValue()} {all.getDoubleValue()} {all.getStringValue()}");
-
+        public void EachOtherInterfaceAnswersThroughItsProxyOnAllThreePaths()
+        {
             Add(new Day(), "day", p => p);
             ThreePaths(DateTInterfacePrxHelper.checkedCast(communicator.stringToProxy("day")), DateTInterfacePrxHelper.uncheckedCast,
                 p => { p.getDateValue(out int y, out short m, out short d); return $"{y}-{m}-{d}"; },
@@ -150,15 +168,15 @@
             ThreePaths(DateTimeTInterfacePrxHelper.checkedCast(communicator.stringToProxy("day")), DateTimeTInterfacePrxHelper.uncheckedCast,
                 p => { p.getDateTimeValue(out int y, out short m, out short d, out short h, out short mi, out short s); return $"{y}-{m}-{d} {h}:{mi}:{s} {p.getStringValue()}"; },
                 p => p.begin_getDateTimeValue(),
-                (p, r) => { p.end_getDateTimeValue(out int y, out short m, out short d, out short h, out short mi, out short s, r); return $"{y}-{m}-{d} {h}:{mi}:{s} day"; },
+                (p, r) => { p.end_getDateTimeValue(out int y, out short m, out short d, out short h, out short mi, out short s, r); return $"{y}-{m}-{d} {h}:{mi}:{s} {p.end_getStringValue(p.begin_getStringValue())}"; },
                 "2001-9-11 8:46:40 day");
 
             Add(new Clock(), "clock", p => p);
-            // The Clock servant answers "clock" from getStringValue. The end_ path appends it as a
-            // literal, because only the time fields come back.
+            // The Clock servant answers "clock" from getStringValue. The end_ path asks for it with
+            // a second request, because the first brings back only the time fields.
             ThreePaths(TimeTInterfacePrxHelper.checkedCast(communicator.stringToProxy("clock")), TimeTInterfacePrxHelper.uncheckedCast,
                 p => { p.getTimeValue(out short h, out short mi, out short s); return $"{h}:{mi}:{s} {p.getStringValue()}"; },
-                p => p.begin_getTimeValue(), (p, r) => { p.end_getTimeValue(out short h, out short mi, out short s, r); return $"{h}:{mi}:{s} clock"; }, "12:34:56 clock");
+                p => p.begin_getTimeValue(), (p, r) => { p.end_getTimeValue(out short h, out short mi, out short s, r); return $"{h}:{mi}:{s} {p.end_getStringValue(p.begin_getStringValue())}"; }, "12:34:56 clock");
 
             // The name "one-two" is both the identity and the data: Words answers by splitting it.
             Add(new Words(), "one-two", p => p);
@@ -171,15 +189,38 @@
             Assert.Null(BoolTInterfacePrxHelper.checkedCast(communicator.stringToProxy("day")));
         }
 
+        // One servant answers under three names, and all three requests are begun before any is
+        // ended: each end_ must give the answer to its own begin_.
+        [Fact]
+        public void EachOutstandingRequestGetsItsOwnAnswer()
+        {
+            var words = new Words();
+            string[] names = { "a-b", "c", "d-e-f" };
+            string[] answers = { "a,b", "c", "d,e,f" };
+            var added = Array.ConvertAll(names, name => Add(words, name, StringSeqTInterfacePrxHelper.checkedCast));
+            foreach (bool collocated in new[] { true, false })
+            {
+                var asked = Array.ConvertAll(added, p => StringSeqTInterfacePrxHelper.uncheckedCast(p.ice_collocationOptimized(collocated)));
+                var pending = Array.ConvertAll(asked, p => p.begin_getStringSeq());
+                // Ending in reverse order keeps the order of the begin_ calls from giving the right
+                // answers by chance.
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    Assert.Equal(answers[i], string.Join(",", asked[i].end_getStringSeq(pending[i])));
+                }
+            }
+        }
+
         // A value instance is also an object: registered, it answers through its class's proxy.
         [Fact]
         public void AValueRegisteredAsAServantAnswersThroughItsClassProxy()
         {
             // For BoolV(true), the short getter answers 1 and the string getter answers
             // bool.ToString(), that is "True". The end_ path has only the bool result, so it
-            // supplies the other two parts literally.
+            // asks for the other two parts with requests of their own.
             ThreePaths(Add(new BoolV(true), "bool", BoolTPrxHelper.checkedCast), BoolTPrxHelper.uncheckedCast,
-                p => $"{p.getBoolValue()} {p.getShortValue()} {p.getStringValue()}", p => p.begin_getBoolValue(), (p, r) => $"{p.end_getBoolValue(r)} 1 True", "True 1 True");
+                p => $"{p.getBoolValue()} {p.getShortValue()} {p.getStringValue()}", p => p.begin_getBoolValue(),
+                (p, r) => $"{p.end_getBoolValue(r)} {p.end_getShortValue(p.begin_getShortValue())} {p.end_getStringValue(p.begin_getStringValue())}", "True 1 True");
             ThreePaths(Add(new ShortV(4), "short", ShortTPrxHelper.checkedCast), ShortTPrxHelper.uncheckedCast,
                 p => p.getShortValue(), p => p.begin_getShortValue(), (p, r) => p.end_getShortValue(r), (short)4);
             ThreePaths(Add(new IntV(5), "int", IntTPrxHelper.checkedCast), IntTPrxHelper.uncheckedCast,
@@ -202,7 +243,8 @@
             // so both halves of the expected value match.
             ThreePaths(Add(new DateV(7, 8, 2009), "date", DateTPrxHelper.checkedCast), DateTPrxHelper.uncheckedCast,
                 p => { p.getDateValue(out int y, out short m, out short d); return $"{y}-{m}-{d} {p.getStringValue()}"; },
-                p => p.begin_getDateValue(), (p, r) => { p.end_getDateValue(out int y, out short m, out short d, r); return $"{y}-{m}-{d} 2009-8-7"; }, "2009-8-7 2009-8-7");
+                p => p.begin_getDateValue(),
+                (p, r) => { p.end_getDateValue(out int y, out short m, out short d, r); return $"{y}-{m}-{d} {p.end_getStringValue(p.begin_getStringValue())}"; }, "2009-8-7 2009-8-7");
             ThreePaths(Add(new TimeV(10, 11, 12), "time", TimeTPrxHelper.checkedCast), TimeTPrxHelper.uncheckedCast,
                 p => { p.getTimeValue(out short h, out short mi, out short s); return $"{h}:{mi}:{s}"; },
                 p => p.begin_getTimeValue(), (p, r) => { p.end_getTimeValue(out short h, out short mi, out short s, r); return $"{h}:{mi}:{s}"; }, "10:11:12");
